The region boss start popup shows the remaining time and the plays left in the same colour whatever their values are. A boss with three minutes left looks just like one with a full day, and zero plays left looks like a full allowance, so players easily miss that a limit is about to stop them. Make the time text stand out when little time remains, and more strongly in the last few minutes. Make the play count stand out when no plays are left. Designers should be able to tune the colour and the time limits per prefab. The wording stays as it is.

The popup presents two limits on fighting a region boss: the time until it ends and the number of plays left. Both are written as plain text. When the boss details are filled, `_play_count.text` receives the formatted string and `_remain_time.text` receives whatever `fcUIUtil.GetTimeSpanText` returns for `_end_time - DateTime.Now`. While the timer is active, `Update` rewrites the time text from `_region_boss_data.Update()`. None of these places touches a colour, so the texts look the same at every value.

That is the whole gap. The numbers are right, but the player has to read and interpret them. The two limits matter most exactly when they are nearly gone, and that is when the popup gives no extra signal. The cause is simply that value and appearance are not connected anywhere, so I need to connect them at the points where the values are written.

For time I want three states. Above a warning limit the text keeps the colour it has in the prefab. At or below that limit it takes a warning colour. Inside a shorter final window it fades back and forth between the two colours, which is hard to miss without adding any new object to the layout. Thirty minutes and five minutes are reasonable starting values, and because they are serialized a designer can change them for a prefab.

For plays there is only one meaningful threshold. `play_count` is the number placed in `{Count}`, and once it is zero or less there is nothing left to spend. I do not want a softer step for the last play, because a single remaining play is still usable and colouring it would dilute the signal. The same warning colour serves both texts, so the popup speaks one visual language.

The time text is written in two places today, once on opening and once per tick. If I put the colour choice in both, they can drift apart. So I route both through one method, `_SetRemainTime`, which writes the text and the colour together, and I keep the decision itself in `_GetRemainTimeColor`. The null check on `_remain_time` moves into the method, since the opening path needs it; the tick path already tests it in its own condition.

I consider wrapping the strings in rich text colour tags instead. That would make the text content depend on urgency and would rely on rich text being enabled on those components, so setting `color` is cleaner. One thing to check is whether `GetTimeSpanText` or the play count string already carries colour tags of its own, because tagged parts would probably ignore the component colour.

A tween is the other obvious way to fade. It would need to be started when the final window begins, stopped when the boss changes or the window closes, and kept from fighting with the colour written on each tick. The tick already runs every frame while the timer is active, so computing the fade from `Time.unscaledTime` with `Mathf.PingPong` needs no extra state and nothing to clean up. Unscaled time also keeps the fade moving if the game is paused through the time scale.

The normal colours have to come from the prefab rather than from a constant, otherwise the popup would change its look for a boss with plenty of time. I read them in `OnAwake`, before anything can have coloured the texts. This assumes that `OnAwake` runs before the first boss is shown. It is probably safe, since `OnAwake` also blanks `_monster_desc` there, which only makes sense ahead of filling in details.

Reopening the popup for a different boss matters too. If the previous boss had no plays left, the play count text is still in the warning colour when the next one is shown. So the assignment always picks one of the two colours instead of only setting the warning. The time text behaves the same way, because every call to `_SetRemainTime` assigns a colour.

The reward state needs a little care. The branch of `_CheckButtonActive` that hides `_timer` also stops the tick, since `Update` requires `_timer.activeSelf`. Without more work the time text would keep whatever colour the last frame gave it, possibly halfway through a fade. If the text sits under the timer object nobody sees it, but that depends on the prefab, so I restore the normal colour in that branch. On opening, `_CheckButtonActive` is called after the time is written, so the restore also wins there.

Take a boss with 90 minutes left and a white time text. Today it shows the time in white, and with the new lines it still does, because 90 is above 30. With 20 minutes left it is white today and becomes the warning colour, by default red 1, green 0.35, blue 0.3. With 3 minutes left, when `Time.unscaledTime` is 10.25, the ping-pong value is 0.25, the ratio is 0.5, and the text is midway at 1, 0.675, 0.65. Today that is plain white as well.

For plays, a count of 2 keeps the prefab colour before and after. A count of 0 is drawn in the prefab colour today and in the warning colour afterwards, with the same string in both cases. The `<= 0` side also covers a negative count, which could arise if the maximum ever drops below the plays already used.

The boundaries deserve precision. Exactly 30 minutes counts as warning, since only values greater than the limit are normal, and exactly 5 minutes already fades. At zero or below the fade stops and the text stays in the steady warning colour, because there is no countdown left to hurry. A blink limit larger than the warning limit has no effect beyond the warning limit, as that test comes first, and a blink limit of zero turns the fade off.

A test should pin the colour for spans of 31, 30, 5 and 0 minutes, checking that the 5 minute case lies between the two colours rather than at a fixed value. It should also open a boss with no plays left and then one with plays, confirming that the prefab colour returns, and move from the final minutes to the reward state to confirm the time colour is restored. The text strings should be identical to today's in every case. Existing prefabs should pick up the default limits from the field initialisers, though it is worth looking at the default red against the popup background.

@@ -37,6 +37,31 @@
 	[SerializeField] Text _label_finder = null;
 	[SerializeField] Text _finder_name = null;
 
+	// 제한 경고 표시
+	/// <summary>
+	/// Shared by the remaining time and play count texts when their limit is close or used up.
+	/// </summary>
+	[SerializeField] Color _limit_warning_color = new Color(1f, 0.35f, 0.3f, 1f);
+	/// <summary>
+	/// At or below this many minutes the remaining time takes the warning colour.
+	/// </summary>
+	[SerializeField] float _remain_time_warning_minutes = 30f;
+	/// <summary>
+	/// At or below this many minutes the warning also fades in and out. Zero turns the fade off.
+	/// </summary>
+	[SerializeField] float _remain_time_blink_minutes = 5f;
+
+	/// <summary>
+	/// Seconds the fade takes from one colour to the other.
+	/// </summary>
+	const float REMAIN_TIME_BLINK_HALF_CYCLE = 0.5f;
+
+	/// <summary>
+	/// Prefab colours of the two texts, read in OnAwake and restored when no warning applies.
+	/// </summary>
+	Color _remain_time_normal_color = Color.white;
+	Color _play_count_normal_color = Color.white;
+
 	// 스테이지 속성
 	[SerializeField] GameObject _attribute_base = null;
 	[SerializeField] GameObject _attribute = null;
@@ -74,6 +99,10 @@
 		base.OnAwake();
 
 		if(_monster_desc != null) _monster_desc.text = string.Empty;
+
+		// Remembered before any warning can recolour the texts.
+		if(_remain_time != null) _remain_time_normal_color = _remain_time.color;
+		if(_play_count != null) _play_count_normal_color = _play_count.color;
 
 		// Unity object test, so a missing or destroyed button is skipped.
 		if(_btnBattleStart)
@@ -187,14 +216,13 @@
 			text = text.Replace("{Count}", play_count.ToString());
 			text = text.Replace("{Max}", fcSingleton<fcPlayerInfo>.Instance.MaxRegionBossStamina.ToString());
 			_play_count.text = text;
-		}
-
-		if(_remain_time != null)
-		{
-			// Measured against local DateTime.Now.
-			TimeSpan time_span = _region_boss_data._region_boss_info._end_time - DateTime.Now;
-			_remain_time.text = fcUIUtil.GetTimeSpanText(time_span);
-		}
+
+			// Always assigned, so a warning left by the previously opened boss is cleared.
+			_play_count.color = (play_count <= 0) ? _limit_warning_color : _play_count_normal_color;
+		}
+
+		// Measured against local DateTime.Now.
+		_SetRemainTime(_region_boss_data._region_boss_info._end_time - DateTime.Now);
 
 		// Must run after _region_boss_data is assigned, because it reads that field.
 		_CheckButtonActive();
@@ -212,8 +240,7 @@
 		// layout; the boss data's Update returns the remaining time.
 		if(_remain_time != null && _region_boss_data != null && _timer != null && _timer.activeSelf == true)
 		{
-			TimeSpan time_span = _region_boss_data.Update();
-			_remain_time.text = fcUIUtil.GetTimeSpanText(time_span);
+			_SetRemainTime(_region_boss_data.Update());
 
 			// Switches layouts once when a reward becomes available. After the switch the ranking
 			// object is active and the timer is hidden, so this branch does not repeat.
@@ -294,6 +321,12 @@
 			if(_timer != null)
 			{
 				_timer.gameObject.SetActive(false);
+			}
+
+			// The tick stops with the timer, so the text must not keep a half-faded warning.
+			if(_remain_time != null)
+			{
+				_remain_time.color = _remain_time_normal_color;
 			}
 		}
 		else
@@ -434,6 +467,38 @@
 		fcSingleton<fcUIManager>.Instance.OpenUI(fcE_UI_Type.Popup_Common_StageInfo_Reward, total_ranking_reward_group, fcE_Canvas_SortOrder.Popup);
 	}
 
+	/// <summary>
+	/// Writes the remaining time together with its colour. Both the first fill on open and the
+	/// per-frame tick go through here, so they always agree.
+	/// </summary>
+	void _SetRemainTime(TimeSpan time_span)
+	{
+		if(_remain_time == null) return;
+
+		_remain_time.text = fcUIUtil.GetTimeSpanText(time_span);
+		_remain_time.color = _GetRemainTimeColor(time_span);
+	}
+
+	/// <summary>
+	/// Normal colour above the warning limit, warning colour at or below it, and a fade between the
+	/// two inside the blink limit. Once the time is up the warning colour stays steady.
+	/// </summary>
+	Color _GetRemainTimeColor(TimeSpan time_span)
+	{
+		double remain_minutes = time_span.TotalMinutes;
+
+		if(remain_minutes > _remain_time_warning_minutes) return _remain_time_normal_color;
+
+		if(remain_minutes > 0 && remain_minutes <= _remain_time_blink_minutes)
+		{
+			// Unscaled time keeps the fade running while the game's time scale is changed.
+			float ratio = Mathf.PingPong(Time.unscaledTime, REMAIN_TIME_BLINK_HALF_CYCLE) / REMAIN_TIME_BLINK_HALF_CYCLE;
+			return Color.Lerp(_limit_warning_color, _remain_time_normal_color, ratio);
+		}
+
+		return _limit_warning_color;
+	}
+
 	void _SetAttributeIcon( fcStageSector sector )
 	{
 		// A null sector counts as zero features.
